The only way to find out whether a saved Google sign-in can be used is to call Restore. That contacts Google, and when the client id no longer matches or the refresh token is blank it throws. Callers need a cheap, offline check first, so they can decide whether to offer the saved account or go straight to a fresh sign-in.

Restore does three things in a row. It decrypts the saved record, reads the "installed" section of google-client.json from the application folder, and rejects the record with InvalidDataException when the client id differs or the refresh token is blank. Only then does it build a GoogleAuthorizationCodeFlow and refresh over the network. All of the offline knowledge about whether the saved record is usable sits inside that one method, mixed in with the network call. A caller that only wants a yes or no has to attempt the full refresh and interpret an exception.

I want an offline predicate, CanRestore, that gives exactly the answer Restore's own pre-check gives. To keep the two from drifting apart, I move the reading of google-client.json into a small ReadInstalled helper that both methods call. The JsonDocument is disposed inside the helper, so it returns installed.Clone(); a plain JsonElement would throw ObjectDisposedException when read. I keep the helper returning the whole section rather than a (client id, secret) pair. Restore reads client_secret only after the mismatch check, so a file without client_secret still fails with InvalidDataException on a mismatch, just as it does today. Restore's behaviour therefore stays the same, and only where the file gets read moves.

CanRestore follows Restore's order: it checks that the file exists, opens the saved record, then reads the client file. It uses the same `GetString()??""` comparison, so a null client_id is treated identically. A missing saved file gives false. A mismatch or a blank refresh token also gives false instead of throwing. A record that cannot be decrypted, or a missing google-client.json, still throws, because that means something is broken rather than "not restorable". It does not check the subject, since that needs the refreshed token. A test should pin down those three false cases, the true case, and that Restore still throws InvalidDataException on a mismatch.

Example: the saved ClientId is "a" and google-client.json says "b". Today the only answer comes from Restore throwing InvalidDataException, and only after both files are read. With the new method, CanRestore returns false and makes no network call. If the saved ClientId is "b" and the refresh token is "x", CanRestore returns true, and Restore then proceeds to the refresh as before.

@@ -19,6 +19,17 @@
 /// </summary>
 static internal SavedGoogleLogin Open(byte[] bytes){var data=ProtectedData.Unprotect(bytes,null,DataProtectionScope.CurrentUser);try{return JsonSerializer.Deserialize<SavedGoogleLogin>(data)??throw new InvalidDataException();}finally{CryptographicOperations.ZeroMemory(data);}}
 /// <summary>
+/// Reads the "installed" section of google-client.json in the application folder. The section is
+/// cloned so it stays usable after the document is disposed.
+/// </summary>
+static async Task<JsonElement> ReadInstalled(CancellationToken cancellation){var clientJson=await File.ReadAllTextAsync(Path.Combine(AppContext.BaseDirectory,"google-client.json"),cancellation);using var client=JsonDocument.Parse(clientJson);return client.RootElement.GetProperty("installed").Clone();}
+/// <summary>
+/// Tells without contacting Google whether a saved login exists that Restore would try to refresh:
+/// its client id matches google-client.json and its refresh token is not blank. A mismatch gives
+/// false instead of throwing; an unreadable saved file still throws.
+/// </summary>
+static internal async Task<bool> CanRestore(CancellationToken cancellation){if(!File.Exists(FilePath))return false;var saved=Open(await File.ReadAllBytesAsync(FilePath,cancellation));var installed=await ReadInstalled(cancellation);return (installed.GetProperty("client_id").GetString()??"")==saved.ClientId&&!string.IsNullOrWhiteSpace(saved.RefreshToken);}
+/// <summary>
 /// Writing a temporary file and then moving it over the target avoids leaving a partly written
 /// file.
 /// </summary>
@@ -28,6 +39,6 @@
 /// Zero clock tolerance rejects any ID token already past its expiry. A mismatched client id, blank
 /// refresh token or changed subject throws instead of returning null.
 /// </summary>
-static internal async Task<GoogleSession?> Restore(CancellationToken cancellation){if(!File.Exists(FilePath))return null;var saved=Open(await File.ReadAllBytesAsync(FilePath,cancellation));var clientJson=await File.ReadAllTextAsync(Path.Combine(AppContext.BaseDirectory,"google-client.json"),cancellation);using var client=JsonDocument.Parse(clientJson);var installed=client.RootElement.GetProperty("installed");var clientId=installed.GetProperty("client_id").GetString()??"";if(clientId!=saved.ClientId||string.IsNullOrWhiteSpace(saved.RefreshToken))throw new InvalidDataException();using var flow=new GoogleAuthorizationCodeFlow(new GoogleAuthorizationCodeFlow.Initializer{ClientSecrets=new ClientSecrets{ClientId=clientId,ClientSecret=installed.GetProperty("client_secret").GetString()},Scopes=["openid","email"],DataStore=null});var token=await flow.RefreshTokenAsync(saved.Subject,saved.RefreshToken,cancellation);var payload=await ValidateAsync(token.IdToken,new ValidationSettings{Audience=[clientId],ExpirationTimeClockTolerance=TimeSpan.Zero});cancellation.ThrowIfCancellationRequested();if(payload.Subject!=saved.Subject)throw new InvalidDataException("Saved account identity changed.");var account=GoogleSignIn.ValidateIdentity(payload,payload.Nonce) with{IdToken=token.IdToken};
+static internal async Task<GoogleSession?> Restore(CancellationToken cancellation){if(!File.Exists(FilePath))return null;var saved=Open(await File.ReadAllBytesAsync(FilePath,cancellation));var installed=await ReadInstalled(cancellation);var clientId=installed.GetProperty("client_id").GetString()??"";if(clientId!=saved.ClientId||string.IsNullOrWhiteSpace(saved.RefreshToken))throw new InvalidDataException();using var flow=new GoogleAuthorizationCodeFlow(new GoogleAuthorizationCodeFlow.Initializer{ClientSecrets=new ClientSecrets{ClientId=clientId,ClientSecret=installed.GetProperty("client_secret").GetString()},Scopes=["openid","email"],DataStore=null});var token=await flow.RefreshTokenAsync(saved.Subject,saved.RefreshToken,cancellation);var payload=await ValidateAsync(token.IdToken,new ValidationSettings{Audience=[clientId],ExpirationTimeClockTolerance=TimeSpan.Zero});cancellation.ThrowIfCancellationRequested();if(payload.Subject!=saved.Subject)throw new InvalidDataException("Saved account identity changed.");var account=GoogleSignIn.ValidateIdentity(payload,payload.Nonce) with{IdToken=token.IdToken};
 if(!string.IsNullOrWhiteSpace(token.RefreshToken))(saved with {RefreshToken=token.RefreshToken}).Save();return account;}
 }
